The recent config list shows only the file name without its extension. Two files called stage.xml in different folders therefore both appear as "stage", and nothing on screen says which one is about to be opened, possibly as admin.

Entries that share a name should be told apart in the list by as little extra text as is needed, while entries with a unique name keep the short name they have today. The location of the selected file should also be readable on the control. The order, the initial selection and the path handed to the caller must stay as they are.

In OnLoad I see each recent file that still exists become a ConfigFileItem whose display name is Path.GetFileNameWithoutExtension(file). That name is chosen for one file at a time, with no regard to the other entries. The full path is stored in the item but never reaches the screen. It only comes back out in OnSelectedIndexChanged, where it is copied into _selectedConfigFile.

The need follows directly from that. A config name such as stage is exactly the kind people reuse from one project folder to the next, and the most recent files are the likeliest to be such copies. With C:\tours\north\cfg\stage.xml and C:\tours\south\cfg\stage.xml in the list, the present lines produce "stage" and "stage". The user has to guess from the position, and a wrong guess opens the wrong configuration, perhaps with admin rights.

The simplest cure would be to list full paths everywhere. I reject it because the list is only 315 wide and uses short names on purpose, so most paths would be cut off and the common case would read worse. Always adding the parent folder is also tempting, but it adds noise to unique names and still fails for the two files above, since both parents are called cfg.

So the name has to depend on the whole set. I collect the items first, without names, and then let AssignDisplayNames settle them all before anything enters the list. An item with no namesake keeps the bare name. An item with namesakes in other folders gets the shortest trailing piece of its own folder that none of those namesakes shares, in brackets after the name.

For the two example files, one trailing folder gives "cfg" on both sides, which is no help, so the search goes one step up and finds "north\cfg" and "south\cfg". The entries become "stage (north\cfg)" and "stage (south\cfg)". A third file, D:\demo\stage.xml, is already distinct at one folder and becomes "stage (demo)". A lone C:\cfg\light.xml is still "light".

When no shorter piece is distinct, the whole folder is used. C:\cfg\stage.xml and D:\cfg\stage.xml share their only named folder, so they become "stage (C:\cfg)" and "stage (D:\cfg)". The loop is bounded by the number of folder parts of the item itself, so it always ends, and a file directly in a drive root simply shows that root.

There is a second way to collide: same folder, same base name, different extension. Today C:\cfg\stage.xml and C:\cfg\stage.bak also both read "stage", and no amount of folder text separates them. In that case I use the complete file name, which gives "stage.xml" and "stage.bak". Both rules can apply to one entry, and then it carries its extension as well as a folder. One contrived gap remains: a neighbour called stage.xml.bak has "stage.xml" as its short name and could still match. The path line covers that case.

Comparison ignores case, because these are Windows paths and two spellings that differ only in case name the same folder there. For the folder I go through Path.GetFullPath, so a relative entry or one written with forward slashes is compared on equal terms. Only files for which File.Exists has just returned true get that far, so the path should be well formed. The stored path itself is not normalised, so SelectedConfigFile hands the caller the same string as before.

If the recent list ever held the very same path twice, the two entries would keep identical names. They are the same file, so either choice is right, and I do not want to drop entries quietly. MruList probably prevents it already.

A short hint in the list still does not say where the file is, so I also want the selected path on the control. OnSelectedIndexChanged is the right hook: it already resets _selectedConfigFile and fills it again for a selected item, and the first selection in OnLoad calls it directly. Refreshing the text at its end covers the initial selection, later changes and an emptied selection, which yields an empty string. With an empty list the method is not called from OnLoad, and the label starts without text anyway.

A path is often wider than the label. The label's own ellipsis would cut the end, which is precisely the part that matters, so I drop folders from the front instead and put "..." before the rest, measuring with TextRenderer until the text fits. If even the file name alone is too wide, the text stays at that last form and is clipped. The unshortened path is always available as the label's tool tip, so nothing is lost. Mnemonics are switched off, because an ampersand is legal in a folder name and would otherwise vanish.

The room comes out of the list. It runs from 41 to 254 now; at a height of 190 it ends at 231, and the label fills 234 to 254, so the buttons do not have to move. At an item height of 15 that costs about two visible rows. I consider that fair for a list of recent files, but the look against the background image still has to be checked. TabIndex 1 for the label fits between the list at 0 and the open button at 2.

The tool tip is a component rather than a control, so it needs an owner that disposes of it. The control already declares the _components field, so I create that container in InitializeComponent and hand it to the tool tip. Dispose probably releases it already, which is worth a glance. The comment on ToString also has to change, since the name is no longer always the file name without its extension. ListboxControl probably draws its entries through ToString, as that comment suggests, and this too should be confirmed on screen.

A test should pin the names for a unique file, for two files under equally named parents, for the same folder on two drives, and for one folder with two extensions. It should also check that the entries keep the order of the recent list, that the first is selected on load, and that SelectedConfigFile returns the stored path and never the shortened text. A long path and one containing an ampersand are worth trying by hand.

@@ -4,9 +4,11 @@
  * choice in flags and then closes the hosting form with a DialogResult. The caller reads
  * SelectedConfigFile, NewFile and AsAdmin after the form has closed. The two open buttons are
  * enabled only while a list item is selected, and the selected path is kept in step with the list
- * selection.
+ * selection. Files that share a name are listed with enough of their folder to tell them apart,
+ * and the path of the selected file is shown below the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -32,6 +34,38 @@
             private string _filePath;
             private string _displayName;
 
+            /// <summary>
+            /// Returns the full path of the folder that holds the file. Relative paths and forward
+            /// slashes are resolved, so that the folders of two items can be compared as text.
+            /// </summary>
+            public string GetFolder()
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(_filePath)) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the single folder names that lead to the file, outermost first.
+            /// </summary>
+            public string[] GetFolderParts()
+            {
+                return GetFolder().Split(
+                    new[] { Path.DirectorySeparatorChar },
+                    StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Returns the innermost folders of the path, at most <paramref name="depth"/> of them;
+            /// for example "north\cfg" for "C:\tours\north\cfg\stage.xml" and a depth of 2.
+            /// </summary>
+            public string GetFolderTail(int depth)
+            {
+                string[] parts = GetFolderParts();
+                int skipped = Math.Max(0, parts.Length - depth);
+                return string.Join(
+                    Path.DirectorySeparatorChar.ToString(),
+                    parts.Skip(skipped).ToArray());
+            }
+
             public string GetFilePath()
             {
                 return _filePath;
@@ -53,8 +87,9 @@
             }
 
             /// <summary>
-            /// A list box that falls back on ToString shows this name, the file name without its
-            /// extension; for example "C:\cfg\stage.xml" shows as "stage".
+            /// A list box that falls back on ToString shows this name. It is the file name without
+            /// its extension, so "C:\cfg\stage.xml" shows as "stage", unless another listed file
+            /// has the same name; CreateDisplayName then adds what tells them apart.
             /// </summary>
             public override string ToString()
             {
@@ -78,6 +113,12 @@
         private string _selectedConfigFile = string.Empty;
         private bool _newFile;
         private IContainer _components;
+        /// <summary>
+        /// Stands for the leading folders left out of a path that is too wide for its label.
+        /// </summary>
+        private const string PathEllipsis = "...";
+        private Label lblSelectedPath;
+        private ToolTip toolTipPath;
         private ListboxControl listboxControl1;
         private ButtonControl btnOpen;
         private ButtonControl btnOpenAdmin;
@@ -126,6 +167,7 @@
 
             // Find all recently used config files
             var files = new MruList().GetEntries();
+            var items = new List<ConfigFileItem>();
             // Entries whose file no longer exists are skipped, so the list can be empty even when
             // the MRU list is not.
             foreach (var file in from file in files
@@ -133,8 +175,15 @@
                                  select file)
             {
                 var item = new ConfigFileItem();
-                item.SetDisplayName(Path.GetFileNameWithoutExtension(file));
                 item.SetFilePath(file);
+                items.Add(item);
+            }
+
+            // A name depends on all the other files, so the names are settled before any item goes
+            // into the list.
+            AssignDisplayNames(items);
+            foreach (var item in items)
+            {
                 listboxControl1.Items.Add(item);
             }
 
@@ -190,6 +239,49 @@
                 btnOpen.Enabled = true;
                 btnOpenAdmin.Enabled = true;
             }
+
+            ShowSelectedPath();
+        }
+
+        /// <summary>
+        /// Shows the selected path below the list. The tool tip always holds the whole path.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            lblSelectedPath.Text = ShortenToFit(_selectedConfigFile);
+            toolTipPath.SetToolTip(lblSelectedPath, _selectedConfigFile);
+        }
+
+        /// <summary>
+        /// Drops leading folders until the path fits its label, because the end of the path is what
+        /// identifies the file. The file name itself is never shortened.
+        /// </summary>
+        private string ShortenToFit(string path)
+        {
+            string text = path;
+            int start = 0;
+            while (!FitsPathLabel(text))
+            {
+                start = path.IndexOf(Path.DirectorySeparatorChar, start + 1);
+                if (start < 0)
+                {
+                    break;
+                }
+
+                text = PathEllipsis + path.Substring(start);
+            }
+
+            return text;
+        }
+
+        private bool FitsPathLabel(string text)
+        {
+            Size textSize = TextRenderer.MeasureText(
+                text,
+                lblSelectedPath.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= lblSelectedPath.ClientSize.Width;
         }
 
 
@@ -225,6 +317,9 @@
 
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
+            this.toolTipPath = new System.Windows.Forms.ToolTip(this._components);
+            this.lblSelectedPath = new System.Windows.Forms.Label();
             this.listboxControl1 = new AlriVex.Controls.ListboxControl();
             this.btnOpen = new AlriVex.Controls.ButtonControl();
             this.btnOpenAdmin = new AlriVex.Controls.ButtonControl();
@@ -244,8 +339,21 @@
             this.listboxControl1.ItemHeight = 15;
             this.listboxControl1.Location = new System.Drawing.Point(39, 41);
             this.listboxControl1.Name = "listboxControl1";
-            this.listboxControl1.Size = new System.Drawing.Size(315, 213);
+            this.listboxControl1.Size = new System.Drawing.Size(315, 190);
             this.listboxControl1.TabIndex = 0;
+            // 
+            // lblSelectedPath
+            // 
+            this.lblSelectedPath.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelectedPath.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSelectedPath.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(173)))), ((int)(((byte)(255)))), ((int)(((byte)(0)))));
+            this.lblSelectedPath.Location = new System.Drawing.Point(39, 234);
+            this.lblSelectedPath.Name = "lblSelectedPath";
+            this.lblSelectedPath.Size = new System.Drawing.Size(315, 20);
+            this.lblSelectedPath.TabIndex = 1;
+            this.lblSelectedPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelectedPath.UseCompatibleTextRendering = false;
+            this.lblSelectedPath.UseMnemonic = false;
             // 
             // btnOpen
             // 
@@ -317,10 +425,71 @@
             this.Controls.Add(this.btnNewAdmin);
             this.Controls.Add(this.btnOpenAdmin);
             this.Controls.Add(this.btnOpen);
+            this.Controls.Add(this.lblSelectedPath);
             this.Controls.Add(this.listboxControl1);
             this.Name = "OpenConfigControl";
             this.Size = new System.Drawing.Size(393, 364);
             this.ResumeLayout(false);
+        }
+
+        #endregion
+
+        #region private - display names
+
+        private static void AssignDisplayNames(IList<ConfigFileItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.SetDisplayName(CreateDisplayName(item, items));
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension, plus only what is needed to tell the file
+        /// from others of that name: the extension for one in the same folder, and the end of the
+        /// folder path for one elsewhere, as in "stage (north\cfg)".
+        /// </summary>
+        private static string CreateDisplayName(ConfigFileItem item, IList<ConfigFileItem> items)
+        {
+            string shortName = Path.GetFileNameWithoutExtension(item.GetFilePath());
+            string fileName = Path.GetFileName(item.GetFilePath());
+            string folder = item.GetFolder();
+
+            var namesakes = items.Where(other => other != item
+                && IsSameText(Path.GetFileNameWithoutExtension(other.GetFilePath()), shortName)).ToList();
+            var elsewhere = namesakes.Where(other => !IsSameText(other.GetFolder(), folder)).ToList();
+            bool needsExtension = namesakes.Any(other => IsSameText(other.GetFolder(), folder)
+                && !IsSameText(Path.GetFileName(other.GetFilePath()), fileName));
+
+            string name = needsExtension ? fileName : shortName;
+            return elsewhere.Count == 0
+                ? name
+                : name + " (" + FindDistinctFolder(item, elsewhere) + ")";
+        }
+
+        /// <summary>
+        /// Returns the shortest end of the item's folder path that none of the others shares, or
+        /// the whole folder path if there is no shorter one.
+        /// </summary>
+        private static string FindDistinctFolder(ConfigFileItem item, IList<ConfigFileItem> others)
+        {
+            int folderCount = item.GetFolderParts().Length;
+            for (int depth = 1; depth < folderCount; depth++)
+            {
+                string tail = item.GetFolderTail(depth);
+                if (!others.Any(other => IsSameText(other.GetFolderTail(depth), tail)))
+                {
+                    return tail;
+                }
+            }
+
+            return item.GetFolder();
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // File and folder names are not case-sensitive on Windows.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
